When a channel uses the external IMEI lookup, only the first make it returns is ever considered. A device can therefore be refused although another returned make has a priced SKU. When the lookup does identify the device but no price exists, the response and support mail still say the model does not exist.

Try the returned makes in order until one has a price, saving each one tried as the first is saved today. Skip makes without a serial instead of failing the request. Report recognised but unpriced devices as known, with their model name. Quotes that already succeed must not change.

The pricing method resolves a request in two stages. It asks the device master for an alias match, and if that names no model and the request carries an IMEI, a flagged channel goes on to the external IMEI lookup. The alias stage behaves sensibly. The weak part is what happens to the answer of the external lookup.

That answer carries a collection of makes, yet the code reads `modelResponse.makes[0]` and never looks at the rest. The first make is saved through the device master, the SKUs that come back are joined to the price list, and the cheapest joined entry sets `SKUID`. If the first make has no priced SKU the search is over, even when the next make in the same answer would have led to a price.

The second problem sits in how an empty join is expressed. `FirstOrDefault` on an empty list of integers gives 0, and 0 is also the value that means no lookup knew the device. So two different outcomes collapse into one: the device master returned SKUs but none is priced, and nobody recognises the device at all. Both land in the branch that sets `IsMakeModelExists` to false, and the mail comment becomes "Model does not exists". Support is then told to look for a missing model when what is missing is a price.

A concrete case shows both. Say the IMEI lookup returns two makes, the first leads to SKUs 11 and 14, the second to SKU 12, and the price list holds only SKU 12 at "250". Under the present lines only 11 and 14 are joined, the join is empty, `SKUID` is 0, and the answer is "Your device is not tradable in our system" with `IsMakeModelExists` false. Under the new lines the first make yields no priced SKU, the second yields 12, and the response carries that price row with "Record Found".

Now take a single make that leads to SKU 11 with the model name "Model A", and a price list without SKU 11. Today the outcome is again 0 and an unknown model. With the change, SKU 11 is remembered as recognised, so `SKUID` is 11, the price filter leaves an empty list, and the existing branch for a known model without a price runs. It sets `DeviceModel` to "Model A" and `IsMakeModelExists` to true, and the comment becomes "Price does not present". The message text stays the same in both failures.

That existing branch is why I don't need a new flag or status. The method already distinguishes a known SKU without a price from no SKU at all; the external path simply never supplies the SKU in the first case. I let the lookups hand back a `ReciperoSKU`, priced or not, and keep null for a device nobody knows. The decision about the response then stays where it is today.

For several makes I considered pooling all their SKUs and taking the cheapest overall. That is simple, but it would change quotes that work now: if the first make gives 300 and the second 250, the customer would suddenly be offered 250. Walking the makes in order and stopping at the first priced one leaves every quote the first make already produces as it is. Later makes only matter where the request fails today.

Within one make the rule remains the cheapest priced SKU. The anonymous projection with `Distinct` existed to collapse duplicate rows before sorting, but only the first entry after the sort is ever used, so duplicates make no difference. Joining and sorting by the converted price gives the same SKU, ties included, because the ordering is stable. A price that isn't numeric still throws and is caught by the method's own handler, as now.

Trying more makes means saving more. Each make tried goes through the same save call with the same fields, including the raw request and response bodies, so a device that needs two makes is saved twice, once per make. I fill a fresh data model for each one, so nothing from an earlier make can leak into the next. Makes after the successful one are not saved. The device master probably accepts repeated saves for one IMEI, since a customer can already ask for the same price twice, but that is worth checking on its side.

Serials need care once there is a loop. The present code takes `objMake.serials[0]`, and an empty collection there throws, which leaves the caller with a response that has no message. With several makes, one incomplete entry would also throw away whatever the others could offer. I skip such a make and log it. If it is the only one, the request now ends as a normal not tradable answer, with its mail, rather than as a swallowed exception. An exception from the save call itself is still not handled per make; it ends the lookup as it does today.

I leave the alias stage's rule alone: the first row must have `DeviceModelID` above 0, and only that row is used. Widening it to later rows would be a different decision, because the request names its model there and a neighbouring row might describe another capacity. The alias query is, however, written out twice in the pricing method and once more in `CheckModelExists`. Since I restructure this part anyway, `GetAliasMatches` holds the query and its rule, and all three places rely on it. That also keeps the existence check and the quote in agreement.

With one alias call, the separate branch for a missing IMEI shrinks to normalising it to an empty string before the query, and the external lookup stays limited to requests that have one. The inner branch that logs an unavailable IMEI goes away, because it sits under a check that the IMEI is present and can never run. I keep creating the lookup client at the start of every call, since moving it would change what happens when the channel details are missing.

The public signatures stay the same, so the code that assigns the result of the pricing call still compiles. It does see a difference in content: for a recognised device without a price, `IsMakeModelExists` is now true and `DeviceModel` is filled from the saved SKU row. Whether that caller treats the two failures differently still has to be checked, though the same combination already reaches it through the alias path.

A test should pin down five cases: a first make with a price, where later makes must not be saved; a price found only under the second make; SKUs returned but none priced, which must give the known model and the price comment; a make without serials ahead of a usable one; and an answer with no makes, which must remain an unknown model. It should also confirm that an alias hit never triggers the external lookup, and that two priced SKUs in one make still resolve to the cheaper.

@@ -2,8 +2,10 @@
  * Prices a device for a trade-in request and manages enterprise channel settings, mostly by
  * calling msDeviceMaster and msEnterprisesConfiguration and deserializing the JSON they return.
  * GetReciperoModel resolves the request to one SKU, first by a local alias lookup and then, for
- * channels flagged for it, by an external IMEI lookup whose results are saved and matched to the
- * price list. It then picks that SKU's price row. When no price is found it calls
+ * channels flagged for it, by an external IMEI lookup. The makes of that lookup are saved and
+ * matched to the price list one after the other until one of them has a price. It then picks that
+ * SKU's price row. A device that is recognised but has no price is reported as a known model, and
+ * only a device that no lookup recognises is reported as unknown. When no price is found it calls
  * SendNonTradableDeviceMail, which reads the current HTTP request and queues a support email built
  * from a channel or default template. IsInsideFolder keeps that template choice within the
  * template folder. The remaining methods are thin wrappers that log and swallow failures, or pass
@@ -31,9 +33,10 @@
     {
         /// <summary>
         /// Returns a response whose Data is the matching entry of _listTradeInProPrice, or a
-        /// failure message. Any exception is logged and the response is returned as filled so far,
-        /// so callers should rely on IsSuccess rather than on Data. _ChaneelDetails must be
-        /// non-null, because its partner ID and IsRecipero flag are read.
+        /// failure message. On failure, IsMakeModelExists tells a recognised device without a price
+        /// from a device that no lookup recognises. Any exception is logged and the response is
+        /// returned as filled so far, so callers should rely on IsSuccess rather than on Data.
+        /// _ChaneelDetails must be non-null, because its partner ID and IsRecipero flag are read.
         /// </summary>
         public PriceResponseMessage GetReciperoModel(PriceRequest obj, List<TradeInProPriceResponse> _listTradeInProPrice, EnterpriseChannelMappingDetails _ChaneelDetails)
         {
@@ -44,127 +47,54 @@
                 // The external lookup client is scoped to the channel's partner ID. It is created
                 // on every call, even when only the local alias lookup runs.
                 ReciperoManager oReciperoManager = new ReciperoManager(_ChaneelDetails.EnterprisePartnerID);
-                Make objMake = new Make();
-                ReceperoDataModel objReciperoData = new ReceperoDataModel();
+                msDeviceMaster oMSMaster = new msDeviceMaster();
 
                 logger.LogMessage("blCellDe_Common, Method : GetReciperoModel, Model Details:" + obj.Make + " " + obj.Model + obj.Capacity + "(" + obj.ModelName + ")" + obj.IMEI, MessageType.Normal);
 
-                // SKUID stays 0 unless a lookup succeeds, and 0 later means "model not known".
-                int SKUID = 0;
-                string _DeviceModel = "";
-                // With an IMEI, the local alias lookup is tried first, and the external IMEI
-                // lookup is tried only if that finds no model.
-                if (!string.IsNullOrEmpty(obj.IMEI))
-                {
-                    msDeviceMaster oMSMaster = new msDeviceMaster();
-                    List<ReciperoSKU> _phoneModelResult = JsonConvert.DeserializeObject<List<ReciperoSKU>>(oMSMaster.GetAllPhoneModelWithALias(obj));
-
-                    // A hit needs a first row with DeviceModelID above 0. Only that first row's
-                    // SKU and model are used.
-                    if (_phoneModelResult != null && _phoneModelResult.Count > 0 && _phoneModelResult[0].DeviceModelID > 0)
-                    {
-                        SKUID = _phoneModelResult[0].SKUID;
-                        _DeviceModel = _phoneModelResult[0].DeviceModel;
-
-                        logger.LogMessage("blCellDe_Common, Method : GetReciperoModel, _phoneModelResult: " + _phoneModelResult.Count.ToString() + ", DeviceModelID:" + _phoneModelResult[0].DeviceModelID + ", SKUID:" + SKUID, MessageType.Normal);
-                    }
-                    else
-                    {
-                        // This app setting is only logged. The branch below is decided by the
-                        // channel's own IsRecipero flag.
-                        bool IsRecipero = Convert.ToBoolean(ConfigurationManager.AppSettings["IsRecipero"]);
-
-                        logger.LogMessage("blCellDe_Common, Method : GetReciperoModel, IsRecipero: " + IsRecipero.ToString(), MessageType.Normal);
-
-                        if (_ChaneelDetails.IsRecipero)
-                        {
-
-                            if (!string.IsNullOrEmpty(obj.IMEI))
-                            {
-                                GetModelResponse modelResponse = oReciperoManager.GetAllModels(obj.IMEI);
-                                logger.LogMessage("blCellDe_Common, Method : GetReciperoModel, res.makes.Count: " + modelResponse?.makes?.Count(), MessageType.Normal);
-                                if (modelResponse != null && modelResponse.makes != null && modelResponse.makes.Count() > 0)
-                                {
-                                    {
-                                        // Only the first make returned is used, together with its
-                                        // first serial.
-                                        objMake = modelResponse.makes[0];
-
-                                        objReciperoData.Make = objMake.make;
-                                        objReciperoData.Category = objMake.category;
-                                        objReciperoData.Serials = objMake.serials[0];
-                                        objReciperoData.Models = objMake.models;
-                                        objReciperoData.RequestBody = modelResponse.requestBody;
-                                        objReciperoData.ResponseBody = modelResponse.responseBody;
-                                        // The partner ID and the alias stored with the external
-                                        // data come from the request, not from _ChaneelDetails.
-                                        objReciperoData.EnterprisePartnerID = obj.EnterprisePartnerID;
-                                        objReciperoData.DeviceModelAlias = obj.Model;
-                                        objReciperoData.Capacity = obj.Capacity;
-
-
-                                        logger.LogMessage("blCellDe_Common, Method : GetReciperoModel, res.makes.Count: " + modelResponse.makes.Count(), MessageType.Normal);
-                                        // The external lookup data is saved through the device
-                                        // master. The SKU list it returns is matched against the
-                                        // prices below.
-                                        List<ReciperoSKU> modelResult = oMSMaster.SaveReciperoData(objReciperoData);
-                                        if (modelResult != null && modelResult.Count > 0)
-                                        {
-                                            // The join keeps only candidate SKUs that have a price
-                                            // row. Distinct compares all three projected fields,
-                                            // so duplicate price rows for one SKU collapse into
-                                            // one entry.
-                                            var _lst = modelResult.Join(_listTradeInProPrice, f => f.SKUID, s => s.SKUID, (f, s) => new
-                                            {
-                                                DeviceFullPrice = s.DeviceFullPrice,
-                                                SKUID = s.SKUID,
-                                                DeviceModel = s.DeviceModel
-                                            }).Distinct().ToList();
-
-                                            // The cheapest matching SKU wins. For example,
-                                            // candidates 11 at "300" and 12 at "250" give SKUID
-                                            // 12. Both lines use the same stable ordering, so the
-                                            // SKU and the model come from the same entry. An empty
-                                            // join gives 0, which is reported as not tradable. A
-                                            // price that is not numeric throws and is caught
-                                            // below.
-                                            SKUID = _lst.OrderBy(x => Convert.ToDecimal(x.DeviceFullPrice)).Select(x => x.SKUID).ToList().FirstOrDefault();
-                                            _DeviceModel = _lst.OrderBy(x => Convert.ToDecimal(x.DeviceFullPrice)).Select(x => x.DeviceModel).ToList().FirstOrDefault();
-                                            logger.LogMessage("blCellDe_Common, Method : GetReciperoModel, _lst.Count: " + modelResult.Count(), MessageType.Normal);
-
-                                        }
-                                    }
-
-                                }
-                            }
-                            else
-                            {
-                                logger.LogMessage("blCellDe_Common, Method : GetReciperoModel, IMEI: is not available for this device" , MessageType.Normal);
-                            }
-                        }
-                    }
-                }
-                else
+                // The SKU the request resolves to, whether it has a price or not. It stays null
+                // when no lookup recognises the device.
+                ReciperoSKU deviceSKU = null;
+
+                bool hasIMEI = !string.IsNullOrEmpty(obj.IMEI);
+                if (!hasIMEI)
                 {
                     // A missing IMEI is normalised to an empty string before the alias lookup.
                     // That empty value is also what any mail shows.
                     obj.IMEI = "";
-                    msDeviceMaster oMSMaster = new msDeviceMaster();
-                    List<ReciperoSKU> _phoneModelResult = JsonConvert.DeserializeObject<List<ReciperoSKU>>(oMSMaster.GetAllPhoneModelWithALias(obj));
-
-                    if (_phoneModelResult != null && _phoneModelResult.Count > 0 && _phoneModelResult[0].DeviceModelID > 0)
+                }
+
+                // The local alias lookup is always tried first. The external IMEI lookup is tried
+                // only if that finds no model and the request has an IMEI.
+                List<ReciperoSKU> _phoneModelResult = GetAliasMatches(oMSMaster, obj);
+                if (_phoneModelResult.Count > 0)
+                {
+                    // Only the first row's SKU and model are used.
+                    deviceSKU = _phoneModelResult[0];
+                    logger.LogMessage("blCellDe_Common, Method : GetReciperoModel, " + (hasIMEI ? "" : "IsDumyIMEI: True, ") + "_phoneModelResult: " + _phoneModelResult.Count.ToString() + ", DeviceModelID:" + deviceSKU.DeviceModelID + ", SKUID:" + deviceSKU.SKUID, MessageType.Normal);
+                }
+                else if (hasIMEI)
+                {
+                    // This app setting is only logged. The branch below is decided by the
+                    // channel's own IsRecipero flag.
+                    bool IsRecipero = Convert.ToBoolean(ConfigurationManager.AppSettings["IsRecipero"]);
+
+                    logger.LogMessage("blCellDe_Common, Method : GetReciperoModel, IsRecipero: " + IsRecipero.ToString(), MessageType.Normal);
+
+                    if (_ChaneelDetails.IsRecipero)
                     {
-                        SKUID = _phoneModelResult[0].SKUID;
-                        _DeviceModel = _phoneModelResult[0].DeviceModel;
-                        logger.LogMessage("blCellDe_Common, Method : GetReciperoModel, IsDumyIMEI: True, _phoneModelResult: " + _phoneModelResult.Count.ToString() + ", DeviceModelID:" + _phoneModelResult[0].DeviceModelID + ", SKUID:" + SKUID, MessageType.Normal);
+                        deviceSKU = FindSKUByIMEI(oReciperoManager, oMSMaster, obj, _listTradeInProPrice);
                     }
                 }
+
+                // 0 means "model not known" from here on.
+                int SKUID = deviceSKU != null ? deviceSKU.SKUID : 0;
                 
                 logger.LogMessage("blCellDe_Common, Method : GetReciperoModel, SKUID: " + SKUID, MessageType.Normal);
                 if (SKUID > 0)
                 {
-                    // The price list is narrowed to the chosen SKU. ToList builds a new list, so
-                    // the caller's list is not changed.
+                    // The price list is narrowed to the chosen SKU. A recognised SKU without a
+                    // price leaves it empty. ToList builds a new list, so the caller's list is not
+                    // changed.
                     _listTradeInProPrice = _listTradeInProPrice.Where(x => (x.SKUID == SKUID)).ToList();
                     
                     if (_listTradeInProPrice != null && _listTradeInProPrice.Count > 0)
@@ -180,7 +110,7 @@
                         // The model is known but has no price, so IsMakeModelExists is true and
                         // the model name comes from the lookup rather than the price list.
                         res.IsSuccess = false;
-                        res.DeviceModel =  _DeviceModel;
+                        res.DeviceModel = deviceSKU.DeviceModel;
                         res.IsMakeModelExists = true;
                         res.Message = "Your device is not tradable in our system";
                     }
@@ -188,12 +118,13 @@
                 else
                 {
                     res.IsSuccess = false;
+                    // Neither the alias lookup nor any make of the IMEI lookup gave a SKU.
                     res.IsMakeModelExists = false;
                     res.Message = "Your device is not tradable in our system";
                 }
 
-                // The comment records which failure happened. It is read only by the mail sent on
-                // failure.
+                // The comment records which failure happened, so support knows whether a price or
+                // a whole model is missing. It is read only by the mail sent on failure.
                 obj.Comments = res.IsMakeModelExists? "Price does not present" : "Model does not exists";
 
                 if (!res.IsSuccess)
@@ -209,6 +140,116 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Runs the local alias lookup. A hit needs a first row with DeviceModelID above 0. In that
+        /// case all returned rows are passed on, otherwise the list is empty.
+        /// </summary>
+        private List<ReciperoSKU> GetAliasMatches(msDeviceMaster oMSMaster, PriceRequest obj)
+        {
+            List<ReciperoSKU> _phoneModelResult = JsonConvert.DeserializeObject<List<ReciperoSKU>>(oMSMaster.GetAllPhoneModelWithALias(obj));
+
+            if (_phoneModelResult != null && _phoneModelResult.Count > 0 && _phoneModelResult[0].DeviceModelID > 0)
+            {
+                return _phoneModelResult;
+            }
+
+            return new List<ReciperoSKU>();
+        }
+
+        /// <summary>
+        /// Runs the external IMEI lookup and tries the returned makes in order. The first make with
+        /// a priced SKU decides the result, and later makes are then neither saved nor compared. If
+        /// no make has a price, the first recognised SKU is returned so that the device still
+        /// counts as known. The result is null when no make leads to a SKU.
+        /// </summary>
+        private ReciperoSKU FindSKUByIMEI(ReciperoManager oReciperoManager, msDeviceMaster oMSMaster, PriceRequest obj, List<TradeInProPriceResponse> _listTradeInProPrice)
+        {
+            ReciperoSKU unpricedSKU = null;
+
+            GetModelResponse modelResponse = oReciperoManager.GetAllModels(obj.IMEI);
+            logger.LogMessage("blCellDe_Common, Method : FindSKUByIMEI, res.makes.Count: " + modelResponse?.makes?.Count(), MessageType.Normal);
+            if (modelResponse == null || modelResponse.makes == null)
+            {
+                return null;
+            }
+
+            foreach (Make objMake in modelResponse.makes)
+            {
+                // The saved data needs a serial. A make without one is passed over, so that it
+                // does not spoil the result of the other makes.
+                if (objMake.serials == null || objMake.serials.Count() == 0)
+                {
+                    logger.LogMessage("blCellDe_Common, Method : FindSKUByIMEI, make skipped, no serials: " + objMake.make, MessageType.Normal);
+                    continue;
+                }
+
+                // The external lookup data is saved through the device master. The SKU list it
+                // returns is matched against the prices.
+                List<ReciperoSKU> modelResult = oMSMaster.SaveReciperoData(BuildLookupData(obj, modelResponse, objMake));
+                logger.LogMessage("blCellDe_Common, Method : FindSKUByIMEI, make: " + objMake.make + ", modelResult.Count: " + modelResult?.Count, MessageType.Normal);
+                if (modelResult == null || modelResult.Count == 0)
+                {
+                    continue;
+                }
+
+                ReciperoSKU pricedSKU = GetCheapestPricedSKU(modelResult, _listTradeInProPrice);
+                if (pricedSKU != null)
+                {
+                    return pricedSKU;
+                }
+
+                if (unpricedSKU == null)
+                {
+                    unpricedSKU = modelResult.FirstOrDefault(x => x.SKUID > 0);
+                }
+            }
+
+            return unpricedSKU;
+        }
+
+        /// <summary>
+        /// Builds the data saved for one make of the external lookup, using the make's first
+        /// serial.
+        /// </summary>
+        private ReceperoDataModel BuildLookupData(PriceRequest obj, GetModelResponse modelResponse, Make objMake)
+        {
+            ReceperoDataModel objReciperoData = new ReceperoDataModel();
+
+            objReciperoData.Make = objMake.make;
+            objReciperoData.Category = objMake.category;
+            objReciperoData.Serials = objMake.serials[0];
+            objReciperoData.Models = objMake.models;
+            objReciperoData.RequestBody = modelResponse.requestBody;
+            objReciperoData.ResponseBody = modelResponse.responseBody;
+            // The partner ID and the alias stored with the external data come from the request,
+            // not from the channel details.
+            objReciperoData.EnterprisePartnerID = obj.EnterprisePartnerID;
+            objReciperoData.DeviceModelAlias = obj.Model;
+            objReciperoData.Capacity = obj.Capacity;
+
+            return objReciperoData;
+        }
+
+        /// <summary>
+        /// Returns the candidate with the lowest price, or null when none has a price row. For
+        /// example, candidates 11 at "300" and 12 at "250" give 12. A price that is not numeric
+        /// throws to the caller.
+        /// </summary>
+        private static ReciperoSKU GetCheapestPricedSKU(List<ReciperoSKU> modelResult, List<TradeInProPriceResponse> _listTradeInProPrice)
+        {
+            // The join keeps only candidate SKUs that have a price row. The ordering is stable, so
+            // equal prices keep the order of the candidates.
+            return modelResult.Where(x => x.SKUID > 0)
+                .Join(_listTradeInProPrice, f => f.SKUID, s => s.SKUID, (f, s) => new
+                {
+                    SKU = f,
+                    Price = Convert.ToDecimal(s.DeviceFullPrice)
+                })
+                .OrderBy(x => x.Price)
+                .Select(x => x.SKU)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -514,8 +555,8 @@
         }
 
         /// <summary>
-        /// Reports whether the alias lookup finds a model. The success rule is the same as in
-        /// GetReciperoModel: the first row must have DeviceModelID above 0.
+        /// Reports whether the alias lookup finds a model, by the same GetAliasMatches rule that
+        /// pricing uses. The external IMEI lookup is not tried here.
         /// </summary>
         public SuccessStatus CheckModelExists(PriceRequest obj)
         {
@@ -525,10 +566,10 @@
             try
             {
                 
-                List<ReciperoSKU> _phoneModelResult = JsonConvert.DeserializeObject<List<ReciperoSKU>>(oMSMaster.GetAllPhoneModelWithALias(obj));
+                List<ReciperoSKU> _phoneModelResult = GetAliasMatches(oMSMaster, obj);
                 // On no match or an exception, the status object is returned as newly constructed,
                 // with no message.
-                if (_phoneModelResult != null && _phoneModelResult.Count > 0 && _phoneModelResult[0].DeviceModelID > 0)
+                if (_phoneModelResult.Count > 0)
                 {
                     res.Status = true;
                     res.Message = "Success, DeviceModelID:" + _phoneModelResult[0].DeviceModelID;
